The application can be asked whether it is in the background, but nothing tells interested code when that changes, and nobody can find out how long the app was away. A screen that wants to refresh after a long absence has to poll. The answer also goes stale: if the app goes to sleep and is then started afresh in the same process rather than resumed, it still claims to be in the background. Let code be notified once per change, make the length of the absence available, and keep the existing flag correct after such a start.

The background state of the app is one static boolean, IsInBackgrounded. OnSleep sets it to true, OnResume sets it to false, and that is all either method does. The setter is private, so other code can read the value and nothing more. It answers "are we in the background at this instant", which is a narrow question, because most code that cares about the background is interested in the moment of crossing over and in how long ago that was.

A wedding app has obvious uses for this: a guest list or a schedule that was fetched before lunch is worth fetching again when the phone comes out of the pocket in the evening, but not after a two-second glance at a message. With only the boolean, a view model would need a timer to notice the change, and it would still have to record its own timestamps. The lifecycle overrides are the one place that learns about the transition first hand, so the feature belongs beside them.

There is a second gap in the same lines. OnStart calls InitializeNavigation and does not touch the flag. The Android main activity calls LoadApplication(new App()), so each time that activity is created a fresh App is built. If the system destroys the activity while the process lives on, the next launch probably arrives as OnStart on the new instance and not as OnResume on the old one. IsInBackgrounded is static, so it keeps the true that the earlier OnSleep wrote.

Any notification built on the flag would inherit that fault. A sleep would be announced, the return would not be, and the next sleep would look like a repeat. So correcting the flag in OnStart is part of making the feature dependable, and I treat it as one piece of work.

The shape I settle on is a static event, BackgroundStateChanged, with a small argument class that carries the new state and the length of the stay. I make it static because the flag is static and is documented as shared by the whole application. An instance event would be lost whenever a new App replaces the old one, which is exactly the case that needs care. The cost is that a static event keeps its subscribers alive, so the comment on it says that pages and view models must unsubscribe.

I also considered the MessagingCenter that comes with Xamarin.Forms, since it avoids strong references to some extent. It identifies messages by string and gives the subscriber less help from the compiler, and the state already lives as a typed static member on App. An ordinary event sits more naturally next to it.

The event alone does not serve everyone. After a fresh OnStart the pages that navigation is about to create have not subscribed yet, so they miss the announcement of the return. For them I add LastBackgroundDuration, a static property that holds the length of the last completed stay and is zero when there has been none. While the app is in the background again, it still describes the previous stay, which is what "completed" is meant to convey.

The logic goes into two private methods, EnterBackground and LeaveBackground, and the overrides just call them. EnterBackground returns at once if the flag is already true, so a repeated OnSleep neither raises a second event nor moves the recorded start. LeaveBackground returns at once if the flag is false. That makes it safe to call from OnStart as well as from OnResume: the first start in a process finds the flag at its default of false and goes straight on to navigation.

In OnStart the call comes before InitializeNavigation. The view models that navigation brings up may read IsInBackgrounded or the last duration while they are constructed, and they should find both settled. The price of this order is that a subscriber which throws during such a later start would keep navigation from being reached. I accept that and do not swallow the exception, because hiding a broken handler would be worse, and on the first start no event is raised at all.

For measuring time, a Stopwatch looks like the natural choice, but its clock may stand still while the device is in deep sleep, and deep sleep is just when a long absence happens. I use DateTime.UtcNow instead. UTC avoids jumps from daylight saving or a change of time zone, though the user or the network can still set the clock back. In that case the difference is negative, and I report zero. A clock moved forward gives too long a duration, which at worst causes an early refresh.

Take an ordinary round trip: OnSleep at 10:00:00 UTC and OnResume at 10:07:30. Today the flag becomes true and then false, and no other trace remains. With the new lines the flag takes the same two values, the event fires first with IsInBackground true and a duration of zero, then with false and 00:07:30, and LastBackgroundDuration reads 00:07:30 afterwards. If the clock is set back so that the return is stamped 09:30:00, the raw difference is minus thirty minutes and both places report zero.

Now take OnSleep at 10:00:00 followed by OnStart on a new App at 10:20:00. Today IsInBackgrounded is still true while the user is looking at the screen, and it stays so until some later OnResume. With the new lines it is false before navigation begins, the event fires once with false and 00:20:00, and the new pages can read twenty minutes from the property. Subscribers left over from the previous page tree would hear it too, which is one more reason for the advice to unsubscribe.

In both methods the flag changes before the event is raised, so a handler that reads IsInBackgrounded sees the same answer as its argument. LeaveBackground also stores the duration before it raises. I add no locking, since the lifecycle methods are probably always called on the main thread, and handlers then run there as well. The summary at the top of the source says that only OnSleep and OnResume toggle the flag, which stops being true, so I reword it.

Tests should drive the three overrides through a small subclass and count events. They should pin that a sleep and a resume give exactly two events in order, that two sleeps in a row give one, that a resume or start without a sleep gives none, and that a sleep followed by a start on a second instance leaves the flag false and reports once. Durations need a tolerance, because the time comes straight from the system clock. As the state is static, each test has to return the app to the foreground and detach its handler, or the next test starts from a leftover.

@@ -2,9 +2,11 @@
  * Hosts the Xamarin.Forms application. The constructor loads the XAML, initializes FlowListView
  * and then sets up the app: it attaches exception logging, sets the resource culture from the
  * device culture, configures the view-model locator with real services and initializes the thread
- * helper. OnStart starts navigation through a service resolved from that locator, and OnSleep and
- * OnResume toggle a static background flag. Unhandled exceptions from tasks and from the app
- * domain are sent to a logger resolved from the same locator.
+ * helper. OnStart starts navigation through a service resolved from that locator. OnSleep and
+ * OnResume switch a static background flag, OnStart clears it if it is still set, and each change
+ * of the flag raises a static event that also tells how long the app was in the background.
+ * Unhandled exceptions from tasks and from the app domain are sent to a logger resolved from the
+ * same locator.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -23,6 +25,28 @@
 
 namespace Wedding
 {
+    /// <summary>
+    /// Describes a move of the application into or out of the background.
+    /// </summary>
+    public class BackgroundStateChangedEventArgs : EventArgs
+    {
+        public BackgroundStateChangedEventArgs(bool isInBackground, TimeSpan backgroundDuration)
+        {
+            IsInBackground = isInBackground;
+            BackgroundDuration = backgroundDuration;
+        }
+
+        /// <summary>
+        /// True when the application has just gone to the background, false when it has come back.
+        /// </summary>
+        public bool IsInBackground { get; }
+
+        /// <summary>
+        /// How long the application was in the background. Zero when it is only just going there.
+        /// </summary>
+        public TimeSpan BackgroundDuration { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [SuppressMessage("Major Code Smell", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "To discuss")]
 
@@ -42,6 +66,23 @@
         /// which page the App.OnSleep(), and App.OnResume() are fired.
         /// </summary>
         public static bool IsInBackgrounded { get; private set; }
+
+        /// <summary>
+        /// Raised once each time <see cref="IsInBackgrounded"/> changes, after it has its new value.
+        /// The event is static and holds on to its subscribers, so a page or view model that
+        /// subscribes must unsubscribe when it is no longer needed.
+        /// </summary>
+        public static event EventHandler<BackgroundStateChangedEventArgs> BackgroundStateChanged;
+
+        /// <summary>
+        /// How long the last completed stay in the background took, zero if there has been none.
+        /// Meant for code that is created too late to receive <see cref="BackgroundStateChanged"/>.
+        /// </summary>
+        public static TimeSpan LastBackgroundDuration { get; private set; }
+
+        // UTC time at which the application went to the background. Only meaningful while
+        // IsInBackgrounded is true.
+        private static DateTime _backgroundedAtUtc;
 
         private void InitializeApplication()
         {
@@ -67,6 +108,44 @@
         }
         #endregion
 
+        #region -- Background state helper methods --
+        private void EnterBackground()
+        {
+            // A repeated OnSleep must not move the start of a stay that is already running.
+            if (IsInBackgrounded)
+            {
+                return;
+            }
+
+            _backgroundedAtUtc = DateTime.UtcNow;
+            IsInBackgrounded = true;
+            RaiseBackgroundStateChanged(TimeSpan.Zero);
+        }
+
+        private void LeaveBackground()
+        {
+            // The first OnStart of the process finds the flag unset and has nothing to report.
+            if (!IsInBackgrounded)
+            {
+                return;
+            }
+
+            // Wall clock time is used because a Stopwatch may stand still while the device sleeps.
+            // The clock can be set back in the meantime, so a negative result counts as zero.
+            var elapsed = DateTime.UtcNow - _backgroundedAtUtc;
+            LastBackgroundDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            IsInBackgrounded = false;
+            RaiseBackgroundStateChanged(LastBackgroundDuration);
+        }
+
+        private void RaiseBackgroundStateChanged(TimeSpan backgroundDuration)
+        {
+            BackgroundStateChanged?.Invoke(
+                this,
+                new BackgroundStateChangedEventArgs(IsInBackgrounded, backgroundDuration));
+        }
+        #endregion
+
         #region -- Private helper methods --
         private void SetupLoggingListeners()
         {
@@ -126,17 +205,20 @@
         #region Overrided Methods
         protected override void OnStart()
         {
+            // A new App can be started in a process whose previous App went to sleep and was never
+            // resumed. The static flag is still set then, so it is cleared before any page is shown.
+            LeaveBackground();
             InitializeNavigation();
         }
 
         protected override void OnSleep()
         {
-            IsInBackgrounded = true;
+            EnterBackground();
         }
 
         protected override void OnResume()
         {
-            IsInBackgrounded = false;
+            LeaveBackground();
         }
         #endregion
 
